Changing the position unit in the template model editor rescales X, Y and Z and their initial values from whatever the previous unit change left behind. Each change therefore adds its own rounding, and a user who only looks at another unit and switches back can end up with a slightly different position than the one entered.

Going through other units and back should give exactly the starting numbers, for both the position and its initial values, as long as they were not edited in between. An edited value should convert from the edit. An axis still at its initial value must stay equal to it.

When the unit changes, UpdatePositionUnit computes one ratio, oldUnit.MetersPerUnit divided by newUnit.MetersPerUnit, and multiplies all six stored values by it: Number and InitialValue for XPos, YPos and ZPos. The products are then written back over the stored values. The next unit change reads those products as its input, so the value the user typed is gone after the first change and only a rounded descendant of it remains.

A small case shows the effect. Take an X of 7 in a unit whose MetersPerUnit is 0.01, and switch to meters. The ratio is 0.01 and X becomes 0.07. Switching back gives a ratio of 100, and in double arithmetic 0.07 times 100 is 7.000000000000001, not 7. Nobody has edited anything, yet the stored position is different. The error is tiny, but it is saved into the numbers, and a longer chain of unit changes can add to it.

The information that would prevent this exists at the moment of the first conversion, namely the starting value and the unit it was in. So I want each stored value to have a small object that remembers this pair, and every later conversion to start from it. With the same example, the first change still computes 7 * (0.01 / 1), which is 0.07. The second one computes 7 * (0.01 / 0.01), and because a number divided by itself is exactly 1, the result is exactly 7. Passing through a third unit on the way makes no difference, since the intermediate result is never used as input.

The remembered pair is only valid while the value is untouched. Convert therefore also keeps its last result and the size of the unit that result is in. If the incoming value or the old unit's size differs from those, the incoming value becomes the new source. For example, if the user changes the 0.07 to 0.08 while in meters, the switch back starts from 0.08 and gives 8, as it does today. A fresh object holds zero as its last unit size, which no real unit has, so the first call always takes the incoming value as its source.

Rounding the converted numbers to a fixed count of digits is the obvious alternative, and it needs no state. I decide against it because it would alter values that legitimately carry many digits, and any digit count would be a guess that has to suit both very small and very large coordinates. Keeping everything in meters internally does not help either: converting to meters is itself a rounding step, and the stored model values are expressed in the selected unit. Remembering the source leaves the first conversion after an edit numerically identical to the present one.

There is one trap in tracking Number and InitialValue separately. Suppose the initial value 7 has become 0.07 meters while X stood elsewhere, and the user then sets X to 0.07. The source for the initial value is still 7 in the smaller unit, while the source for the number restarts at 0.07. Switching back would give 7 for one and 7.000000000000001 for the other, so an axis sitting at its initial value would suddenly look moved. The present code cannot do that, because equal inputs get the same ratio. The reset state probably depends on comparing these two values, so I treat this equality as a requirement: when Number equals InitialValue before the conversion, both take the initial value's result.

That shortcut leaves the number's own source object unused for that change, so its memory may be out of date later. This is harmless. The memory is only used again if both the value and the unit size match its last result, and in that case its source still describes the same place. The same argument covers another model being loaded into the editor with a matching value and unit.

The method relies on the written value being read back unchanged. If a setter behind XPos.Number rounds or clamps what it receives, the comparison fails, the value becomes a new source, and the behavior falls back to what it is today. The setters probably store the double as given, but that still has to be checked, because otherwise the improvement has no effect. The assignments that follow the conversion and the TransformModelAction notification stay as they are.

A test should pin down the round trip from 7 at 0.01 meters per unit to meters and back, expecting exactly 7 for both the number and the initial value, once directly and once through feet. A second test should edit the number between the changes and expect the edit to be converted. A third should move an axis away, return it to its initial value, change the unit, and expect the two values to be equal.

@@ -1,7 +1,8 @@
 /*
  * Holds the unit choice for a model's X, Y and Z position in the template model editor. When the
  * user picks a new linear unit, it rescales the stored position and its initial values so they
- * describe the same place in the new unit.
+ * describe the same place in the new unit. A value that is not edited between unit changes is
+ * always rescaled from where it started, so returning to the starting unit restores it exactly.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Internal.Core;
@@ -10,6 +11,14 @@
 {
   internal sealed class ModelPositionUnitsViewModel : ModelUnitsViewModel<LinearDisplayUnit>
   {
+    // One source per stored value, because each of them can change separately.
+    private readonly ConversionSource _xSource = new ConversionSource();
+    private readonly ConversionSource _ySource = new ConversionSource();
+    private readonly ConversionSource _zSource = new ConversionSource();
+    private readonly ConversionSource _initialXSource = new ConversionSource();
+    private readonly ConversionSource _initialYSource = new ConversionSource();
+    private readonly ConversionSource _initialZSource = new ConversionSource();
+
     internal ModelPositionUnitsViewModel(MpEmbeddableControl parentVM)
       : base(parentVM)
     {
@@ -53,16 +62,20 @@
         return;
 
       var viewModel = ParentVM.ViewerModel;
-      // Example: going from feet (0.3048 meters per unit) to meters (1) gives a ratio of 0.3048,
-      // so X 100 becomes 30.48. Initial values are scaled too, so they stay in the same unit as
-      // the current values.
-      var ratio = (oldUnit.MetersPerUnit / newUnit.MetersPerUnit);
-      var x = viewModel.XPos.Number * ratio;
-      var oldX = viewModel.XPos.InitialValue * ratio;
-      var y = viewModel.YPos.Number * ratio;
-      var oldY = viewModel.YPos.InitialValue * ratio;
-      var z = viewModel.ZPos.Number * ratio;
-      var oldZ = viewModel.ZPos.InitialValue * ratio;
+      // Initial values are scaled too, so they stay in the same unit as the current values. A
+      // number that equals its initial value takes the same result, so that rounding cannot make
+      // the two differ.
+      var oldMeters = oldUnit.MetersPerUnit;
+      var newMeters = newUnit.MetersPerUnit;
+      var oldX = _initialXSource.Convert(viewModel.XPos.InitialValue, oldMeters, newMeters);
+      var x = viewModel.XPos.Number == viewModel.XPos.InitialValue
+        ? oldX : _xSource.Convert(viewModel.XPos.Number, oldMeters, newMeters);
+      var oldY = _initialYSource.Convert(viewModel.YPos.InitialValue, oldMeters, newMeters);
+      var y = viewModel.YPos.Number == viewModel.YPos.InitialValue
+        ? oldY : _ySource.Convert(viewModel.YPos.Number, oldMeters, newMeters);
+      var oldZ = _initialZSource.Convert(viewModel.ZPos.InitialValue, oldMeters, newMeters);
+      var z = viewModel.ZPos.Number == viewModel.ZPos.InitialValue
+        ? oldZ : _zSource.Convert(viewModel.ZPos.Number, oldMeters, newMeters);
       viewModel.XPos.Number = x;
       viewModel.XPos.InitialValue = oldX;
       viewModel.YPos.Number = y;
@@ -77,5 +90,30 @@
       ParentVM.NotifyPositionTitleChanged();
       ParentVM?.ViewerModel.NotifyViewControlActionNeeded("TransformModelAction");
     }
+
+    // Converts one stored value between units. While the value is still the last result, the next
+    // conversion starts from the source value again, so rounding does not build up.
+    private sealed class ConversionSource
+    {
+      private double _sourceValue;
+      private double _sourceMeters;
+      private double _lastResult;
+      private double _lastMeters;
+
+      internal double Convert(double value, double oldMeters, double newMeters)
+      {
+        // An edited value, or one stored in another unit, becomes the new source.
+        if (value != _lastResult || oldMeters != _lastMeters)
+        {
+          _sourceValue = value;
+          _sourceMeters = oldMeters;
+        }
+
+        // Example: going from feet (0.3048 meters per unit) to meters (1) turns 100 into 30.48.
+        _lastResult = _sourceValue * (_sourceMeters / newMeters);
+        _lastMeters = newMeters;
+        return _lastResult;
+      }
+    }
   }
 }
